After the player touches the ground to aim the crow shot, nothing shows who the arrow will go for until it leaves the bow, and the target marker assigned in the inspector is never used. While the shot is being drawn, mark the main target and, with smaller markers, the enemies that will get extra arrows. Keep the marks in step with moving enemies and clear them when the shot fires. If the hero dies during the draw, drop the shot: marks gone, input and rotation released, ability ready again with no cooldown started.

The ability has two stages before an arrow exists. In the first it waits for a touch. In the second the hero has turned, the attack animation is playing, and the state is Activating until the animator's second custom event calls ActivateAbility. That second stage is the one I care about. The decision the player made is already fixed in the facing, but its result only becomes known when ActivateAbility calls GetTarget with 30.

So during the draw the player sees a hero pointing somewhere and has to guess which enemy is taken and who around it is caught as well. There is already a serialized Transform called targetSelector among the fields, next to the arrow templates. Nothing in the ability reads it, so it looks like the intended visual for exactly this.

The same stage has a second gap, and the markers would make it worse. OnTouchToDirection finishes with EndListenInput, whose first line removes HeroDead from owner.OnDeath. From the touch onward the ability no longer hears about the owner's death. Even if it did, HeroDead only returns the state to Ready when it finds Wait, and during the draw the state is Activating. A hero who dies mid-draw therefore keeps ManualLockRotation true and input off, and the ability stays in Activating. Any marker I put up would stay as well.

I treat the span from touch to shot as a stage with its own start and end. StartWindUp runs right after EndListenInput, subscribes HeroDead again and starts the tracking. EndWindUp drops that subscription, releases the rotation lock, stops the tracking and hides the markers. The shot calls EndWindUp directly. Death goes through CancelWindUp, which also removes the animation handler, gives input back and sets Ready. StartCooldown is only called in ActivateAbility, so a cancelled draw costs the player nothing, which matches how a cancelled aim is treated.

I could instead stop EndListenInput from removing the death handler. But that method also ends cancelled aims, where no shot is pending and the handler should go. Subscribing again after the touch keeps its meaning simple. I also keep the order in OnTouchToDirection, with the animation started first and the listening ended second, because AbilityDeselected is called in there and may probably depend on the state it finds.

For the choice of target, the tempting option is to pick once at the touch and hand that enemy to the shot. That would change who gets hit, since today the choice is made at the moment of the event, after enemies have had time to move or die. I leave that decision where it is. The markers ask the same GetTarget question with the same range every frame, so they preview the answer the shot would get without influencing it. The range becomes one constant, TargetRange, so the two callers cannot drift apart.

The extra arrows need the same care. The enemies around the main target come from a range query with the main target taken out, and that now lives in GetAdditionalTargets, used by both the firing code and the markers. The firing loop still walks the same enemies in the same order, and the arrows it creates are untouched.

A concrete case: the lane yields enemy A, Radius is 5, B stands 3 units from A and C stands 8 units from it. Today nothing appears during the draw, and on the event A gets the main arrow and B an extra one. With the new code A has a full-size marker and B one at 0.6 of that size from the frame of the touch, while C has none. On the event the same two arrows fly and both markers go away. If B walks 6 units away from A during the draw, its marker disappears on the next refresh, and the shot would leave it out too.

The other case is death. Suppose the hero is killed between the touch and the event. Under the present lines the state is still Activating afterwards, ManualLockRotation is still true and nobody calls ListenInput. With the new lines HeroDead sees Activating, cancels the draw and returns, so the state is Ready, the lock is false and input is back. If the owner dies while the ability is still in Wait, HeroDead follows its existing path as before.

I drive the refresh from a coroutine started by name, the same way the delayed end of aiming already is. An Update method in this class would be the other route, but the base class may well have its own, and hiding it would break the cooldown silently. A coroutine also runs only during the draw. StartCoroutine executes up to the first yield at once, so the markers are up in the frame of the touch. The loop also stops and hides them if the state leaves Activating by some other route.

I cannot assume that targetSelector is an object in the scene; it may just as well be a prefab asset, and moving an asset around would be wrong. Copying it works in both cases. The copies are made when first needed and kept in a list, so a crowd costs a few instantiations once and nothing after that. They are parented to the ability so they disappear together with it. Since a parented copy would turn with the hero, its rotation is reset to the template's on every placement, and its scale is recorded after parenting so the main marker keeps the template's size.

The field may be empty on some prefabs, because leaving it empty has had no consequence so far. In that case the tracking is simply not started, while the death handling still is. Where the field is filled, it still has to be checked that it points at something meant to be seen on the ground under an enemy. The 0.6 for the extra markers is an inspector value, so a designer can tune it without touching code. An empty lane gives no main target, so every marker is hidden and the arrow flies straight ahead as it does now.

The per-frame cost is one range query for the lane and, when there is a target, a second one around it. The draw is probably short, so I accept that rather than adding an interval that would let the markers lag. One thing I leave alone: if the animation event never arrives for a reason other than death, the ability stays in Activating as it does today, and the markers stay with it. Solving that needs a notion of interrupted attacks, which is a separate decision.

Tests should pin down a few things. A touch with A and B in place shows two markers, the second at the smaller scale, and the event hides both and sends arrows at the same enemies. Moving B out of Radius hides its marker while A keeps its own. Death during the draw leaves Ready, an unlocked rotation, working input and no cooldown, and a late animation event then fires nothing. A second activation after such a death should fire exactly one main arrow, and an empty targetSelector should still give a normal shot.

@@ -2,7 +2,8 @@
  * Aimed arrow ability. Run enters an aiming Wait state that takes over touch input. A world touch
  * turns the hero toward the touch and starts the attack animation, and the animator's second
  * custom event fires the shot. The shot goes to the nearest enemy in a narrow lane ahead, with
- * extra arrows to enemies around it, or flies straight if the lane is empty. The state field, the
+ * extra arrows to enemies around it, or flies straight if the lane is empty. During the wind-up,
+ * from the touch to the shot, markers stand on the enemies that would be hit. The state field, the
  * touch subscriptions and the owner death subscription tie these steps together.
  */
 using System.Collections;
@@ -15,7 +16,30 @@
     [SerializeField] private WithoutTargetBullet arrowWithoutTargetTemplate;
     [SerializeField] private ShotObject arrowWithTargetTemplate;
     [SerializeField] private ShotObject additionalArrowTemplate;
+    /// <summary>
+    /// Marker template. Copies of it stand on the enemies that the drawn shot would hit.
+    /// </summary>
     [SerializeField] private Transform targetSelector;
+    /// <summary>
+    /// Size of the markers on the additional targets, relative to the one on the main target.
+    /// </summary>
+    [SerializeField] private float additionalSelectorScale = 0.6f;
+
+    /// <summary>
+    /// How far the shot looks for its target. The markers use the same value, so they show what the
+    /// shot would take.
+    /// </summary>
+    private const float TargetRange = 30;
+
+    /// <summary>
+    /// Copies of targetSelector, created on demand and reused. The first one is for the main target.
+    /// </summary>
+    private readonly List<Transform> markers = new List<Transform>();
+
+    /// <summary>
+    /// Local scale at which a marker has the size of the template.
+    /// </summary>
+    private Vector3 markerScale;
 
     /// <summary>
     /// Set on each activation by GetTarget; Run clears it so an earlier choice does not carry over.
@@ -84,10 +108,16 @@
 
     /// <summary>
     /// If the owner dies mid-aim, this drops the handlers, gives input back and returns to Ready so
-    /// the ability is not left in Wait.
+    /// the ability is not left in Wait. If the shot is already being drawn, it is cancelled instead.
     /// </summary>
     void HeroDead(GamePerson oner)
     {
+        if (state == AbilityState.Activating)
+        {
+            CancelWindUp();
+            return;
+        }
+
         EndListenInput();
         owner.ListenInput();
         if (state == AbilityState.Wait)
@@ -108,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the aiming stage only. After a touch, StartWindUp takes the death subscription again for
+    /// the time until the shot.
+    /// </summary>
     private void EndListenInput()
     {
         owner.OnDeath -= HeroDead;
@@ -119,7 +153,7 @@
     /// <summary>
     /// Maps the screen offset from hero to touch onto the ground plane: screen right becomes world
     /// +z and screen up becomes world -x. For example, a touch 100 px right of the hero gives a
-    /// look offset of (0, 0, 100). ManualLockRotation holds this facing until ActivateAbility
+    /// look offset of (0, 0, 100). ManualLockRotation holds this facing until EndWindUp
     /// releases it.
     /// </summary>
     private void OnTouchToDirection(Vector2 touch)
@@ -132,6 +166,9 @@
         StartAbilityAnimation();
 
         EndListenInput();
+
+        // After EndListenInput, which would otherwise drop the death subscription taken here.
+        StartWindUp();
     }
 
     /// <summary>
@@ -148,6 +185,117 @@
     }
 
     /// <summary>
+    /// Begins the stage between the touch and the animation event: listens for the owner's death, so
+    /// a pending shot can be cancelled, and shows the markers.
+    /// </summary>
+    private void StartWindUp()
+    {
+        owner.OnDeath -= HeroDead;
+        owner.OnDeath += HeroDead;
+
+        // Without a template the shot works as usual, only unmarked.
+        if (targetSelector != null)
+        {
+            StopCoroutine("TrackTargets");
+            StartCoroutine("TrackTargets");
+        }
+    }
+
+    /// <summary>
+    /// Common end of the wind-up, for a fired shot as well as for a cancelled one.
+    /// </summary>
+    private void EndWindUp()
+    {
+        owner.OnDeath -= HeroDead;
+        owner.ManualLockRotation = false;
+
+        StopCoroutine("TrackTargets");
+        HideMarkers(0);
+    }
+
+    /// <summary>
+    /// Drops a shot that has not been fired yet. The cooldown has not started at this point, so the
+    /// ability goes straight back to Ready.
+    /// </summary>
+    private void CancelWindUp()
+    {
+        owner.Animator.OnCustomTwoCall -= ActivateAbility;
+        EndWindUp();
+        owner.ListenInput();
+        state = AbilityState.Ready;
+    }
+
+    /// <summary>
+    /// Repeats the choice of targets every frame, because enemies move, die or enter the lane while
+    /// the shot is being drawn.
+    /// </summary>
+    IEnumerator TrackTargets()
+    {
+        while (owner != null && state == AbilityState.Activating)
+        {
+            var shown = 0;
+            var mainTarget = GetTarget(TargetRange);
+            if (mainTarget != null)
+            {
+                PlaceMarker(shown++, mainTarget, 1);
+                foreach (var enemy in GetAdditionalTargets(mainTarget, Parameters.Radius))
+                {
+                    PlaceMarker(shown++, enemy, additionalSelectorScale);
+                }
+            }
+            HideMarkers(shown);
+
+            yield return null;
+        }
+
+        HideMarkers(0);
+    }
+
+    /// <summary>
+    /// Puts the marker with this index on the enemy, copying the template if there is none yet.
+    /// Markers are children of the ability, so they go away together with it.
+    /// </summary>
+    private void PlaceMarker(int index, GamePerson enemy, float scale)
+    {
+        if (index == markers.Count)
+        {
+            var created = Instantiate(targetSelector) as Transform;
+            created.SetParent(transform, true);
+            markerScale = created.localScale;
+            markers.Add(created);
+        }
+
+        var marker = markers[index];
+        marker.position = enemy.Position;
+        // The parent turns with the hero, the marker should not.
+        marker.rotation = targetSelector.rotation;
+        marker.localScale = markerScale * scale;
+        marker.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the markers from this index on; 0 hides all of them.
+    /// </summary>
+    private void HideMarkers(int firstIndex)
+    {
+        for (var i = firstIndex; i < markers.Count; i++)
+        {
+            markers[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Enemies around the main target that get an arrow of their own. The main target is removed
+    /// from the list so it is not hit twice.
+    /// </summary>
+    private IEnumerable<GamePerson> GetAdditionalTargets(GamePerson mainTarget, float radius)
+    {
+        var enemiesInRange = EnemyManager.Instance.GetEnemiesInRange(mainTarget.Position, radius);
+        enemiesInRange.Remove(mainTarget);
+        return enemiesInRange;
+    }
+
+    /// <summary>
     /// A tap on UI cancels aiming after 0.2 s instead of immediately.
     /// </summary>
     private void OnTouchUI(GameObject ui)
@@ -170,9 +318,9 @@
 
         var parameters = Parameters;
         StartCooldown(parameters.Cooldown);
-        target = GetTarget(30);
-
-        owner.ManualLockRotation = false;
+        target = GetTarget(TargetRange);
+
+        EndWindUp();
         ShotObject arrow;
 
         // With no target in the lane, a free arrow flies along the hero's facing, and the main
@@ -189,10 +337,8 @@
                 .GetComponent<ShotObject>();
 
             // Every other enemy within Radius of the main target gets its own arrow at
-            // AroundDamageCoef. The target is removed from the list so it is not hit twice.
-            var enemiesInRange = EnemyManager.Instance.GetEnemiesInRange(target.Position, parameters.Radius);
-            enemiesInRange.Remove(target);
-            foreach (var enemy in enemiesInRange)
+            // AroundDamageCoef.
+            foreach (var enemy in GetAdditionalTargets(target, parameters.Radius))
             {
                 var additionalArrow = ObjectPoolController.Instantiate(
                     additionalArrowTemplate.gameObject).GetComponent<ShotObject>();
@@ -218,7 +364,7 @@
     /// Narrows the enemies within range to a lane ahead of the hero, measured at the hero's height.
     /// It then picks the one with the smallest squared distance to this component's Position, and
     /// returns null when the lane is empty. It iterates backwards so RemoveAt does not skip
-    /// entries.
+    /// entries. Both the markers and the shot choose through this method, so they agree.
     /// </summary>
     GamePerson GetTarget(float range)
     {
